The pill slider can be dragged and scrolled with the wheel, but it cannot be reached or changed from the keyboard at all. Tab skips it and the arrow keys do nothing. Someone who drives the island with a keyboard cannot adjust any slider-backed setting.

The slider should take keyboard focus and show that it has it with an outline that suits the pill's rounded shape. The arrow keys should move the value by the same step one wheel notch does, so stepped settings stay on their steps. Home and End should jump to either end.

Today the slider responds to input in two ways. `OnMouseWheel` adds `e.Delta / 120d * Step` to `Value` and clamps it to 0..1. `DragTo` maps the pointer's X onto the span between half a pill in from each end. Nothing handles keys. I see no sign in this class that the element is focusable, so it probably never receives `KeyDown` at all. The base `DragElement` might make it focusable, but I do not want to depend on that. The slider should declare it for itself.

The value is held with `SetCurrentValue`, which keeps any two-way binding alive. `Step` is already documented as the size of one wheel notch for a stepped setting. That makes it the obvious unit for an arrow key too. One key press is one notch, so a setting with, say, eight stops moves one stop per press, just as it does per wheel notch. I move the clamped adjustment into a small `Nudge` helper that both the wheel handler and the key handler call. The wheel keeps its current arithmetic exactly, `Value + e.Delta / 120d * Step` clamped to 0..1, so wheel behaviour does not change.

For focusability I override the metadata of `FocusableProperty` for this type in a static constructor. This is the same way WPF's own controls do it, rather than setting the property per instance. It does not stop a page from turning it off on one slider. I also override `FocusVisualStyleProperty` to null, because the default dashed rectangle would sit square around a round pill. The slider draws its own cue in `OnRender` instead, which is a one-pixel rounded outline inset by half a pixel so it stays inside the element's bounds. It is drawn only while `IsKeyboardFocused`. A white outline would vanish against the near-white fill, so the pen is a translucent blue that reads over both track and fill. It is frozen like the two brushes, through a `FrozenPen` helper beside `Frozen`. Because `IsKeyboardFocused` is not an `AffectsRender` property, I override `OnIsKeyboardFocusedChanged` to call `InvalidateVisual`, so the outline appears and disappears as focus moves.

The keys are Left and Down to decrease, and Right and Up to increase, each by `Step`. Home sets 0 and End sets 1. Any other key goes to `base.OnKeyDown` and is left unhandled, so Tab, Escape and anything the window listens for keep travelling. Only the keys the slider acts on are marked handled. One thing to weigh is that Up and Down might be used for navigation elsewhere in the island. When a slider has focus, though, taking them for the value matches what a standard WPF slider does.

Edge cases come from the clamp. At the top, an arrow press leaves `Value` at 1 rather than overshooting. A value that starts outside 0..1 is pulled back in on the first press, the same as the wheel does now. A zero `Step` makes the arrows do nothing, which is consistent with the wheel. The focus outline is skipped when the element is no more than one pixel in either direction, so the rect never gets a negative size. `OnRender` already returns early when either size is zero.

Two examples with the default `Step` of 0.05. Start at `Value` 0.5 and press Right. Today nothing happens and the value stays 0.5. With the change it becomes 0.55. Start at 0.98 and press Right. The clamp gives 1. End from any value gives 1 and Home gives 0. A wheel notch of delta 120 at 0.5 still gives 0.55 both before and after.

Callers probably notice only that Tab now stops on each slider and that a focused slider shows the blue outline. Clicking does not move focus here, because nothing in this class calls `Focus`. The hit-testing code that lists `PillSlider` among interactive element types is unaffected, and so is the test that looks up the slider inside the timings panel.

A test should check that Right from 0.5 gives 0.55 with the default step, and that Right at 0.98 stops at 1. It should check that Home and End give 0 and 1. It should check that an unrelated key such as Tab is not marked handled. It should also check that the wheel still moves by `e.Delta / 120d * Step`, and that `Focusable` is true on a new instance.

@@ -12,6 +12,15 @@
 {
     private static readonly Brush s_track = Frozen(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
     private static readonly Brush s_fill = Frozen(Color.FromArgb(0xE6, 0xFF, 0xFF, 0xFF));
+    private static readonly Pen s_focus = FrozenPen(Color.FromArgb(0xCC, 0x4C, 0xA0, 0xFF), 1);
+
+    static PillSlider()
+    {
+        // Reachable from the keyboard; the square dashed focus visual is replaced by an outline
+        // that follows the pill, drawn in OnRender.
+        FocusableProperty.OverrideMetadata(typeof(PillSlider), new FrameworkPropertyMetadata(true));
+        FocusVisualStyleProperty.OverrideMetadata(typeof(PillSlider), new FrameworkPropertyMetadata(null));
+    }
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(double), typeof(PillSlider),
@@ -45,12 +54,14 @@
         // The fill is never narrower than the pill is tall, so at 0 it still shows a round thumb.
         var filled = h + Math.Clamp(Value, 0, 1) * Math.Max(0, w - h);
         dc.DrawRoundedRectangle(s_fill, null, new Rect(0, 0, filled, h), r, r);
+        if (IsKeyboardFocused && w > 1 && h > 1)
+            dc.DrawRoundedRectangle(null, s_focus, new Rect(0.5, 0.5, w - 1, h - 1), r - 0.5, r - 0.5);
     }
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
         // In proportion to the delta, so a touchpad's small nudges add up to what a notch of 120 does.
-        SetCurrentValue(ValueProperty, Math.Clamp(Value + e.Delta / 120d * Step, 0, 1));
+        Nudge(e.Delta / 120d * Step);
         e.Handled = true;
     }
 
@@ -62,6 +73,35 @@
         SetCurrentValue(ValueProperty, Math.Clamp((p.X - h / 2) / span, 0, 1));
     }
 
+    /// <summary>An arrow key moves one step, as a notch of the wheel does; Home and End go to the ends.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Left or Key.Down: Nudge(-Step); break;
+            case Key.Right or Key.Up: Nudge(Step); break;
+            case Key.Home: SetCurrentValue(ValueProperty, 0d); break;
+            case Key.End: SetCurrentValue(ValueProperty, 1d); break;
+            default: base.OnKeyDown(e); return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        InvalidateVisual();
+    }
+
+    private void Nudge(double by) => SetCurrentValue(ValueProperty, Math.Clamp(Value + by, 0, 1));
+
+    private static Pen FrozenPen(Color c, double thickness)
+    {
+        var p = new Pen(Frozen(c), thickness);
+        p.Freeze();
+        return p;
+    }
+
     private static Brush Frozen(Color c)
     {
         var b = new SolidColorBrush(c);
